The device confirmation dialog shows what NLM returned for a device, but there is no easy way to take that information anywhere else. The grid is read-only and allows only one current row, so someone who wants to paste the device details into a ticket, an email or a spreadsheet has to copy cells one at a time or retype them. The dialog should offer a one-click way to copy every Property/Value row, in the order shown, as plain text. Accept and Cancel must keep working as they do now.

The dialog's job is to show a device summary as Property/Value rows and let the user accept or cancel. On Load, findInfo fills the grid and, if at least one row exists, makes the first row current. The bottom panel holds a label docked left, "Is this the correct device?", plus the Accept button (button1, DialogResult.OK) and Cancel (btnCancel, DialogResult.Cancel). Nothing on the form lets the user take the displayed information out of it as a whole. Since the data is confirmation evidence about a device, wanting to keep or share it is a natural next step, and today that means copying cells one at a time.

I want a Copy button in the bottom panel next to Accept and Cancel. It writes every row to the clipboard as tab-separated text, one line per row, with a header line built from the column header texts ("Property" and "Value"). Tabs paste cleanly into a spreadsheet and still read well in a text field. The button gets no DialogResult, so clicking it leaves the dialog open and leaves DialogResult unset. The user can copy and then still choose Accept or Cancel.

The text comes from the grid, not from the summary object. The grid sorts on column1 through its sort descriptor, so the order on screen is not the order in which the rows were added. Reading grdProperties.ChildRows, which follows the view's sorting, makes the clipboard text match what the user sees. Re-running the reflection over the summary would produce the same rows but probably in declaration order, and I would have to repeat the display-name logic. The cells are read by column name, "column1" and "column2", which are the names InitializeComponent gives the two text columns.

A summary with no string properties produces an empty grid. findInfo already guards Rows[0] for that case. The new handler needs its own guard: with no child rows it returns before touching the clipboard. Clipboard.SetText throws on an empty string, and a clipboard holding only the header line would be useless anyway. I also disable the button in findInfo when the grid has no rows, so the user is not offered an action that does nothing. Because findInfo runs on Load, the button's enabled state is decided before the form first paints.

Values can be null when a string property on the summary is unset. string.Format turns a null argument into an empty string, so such a row becomes the display name followed by a tab and nothing else. That is a faithful picture of an empty cell. Column2 is multiline, so a value with embedded line breaks spreads across several lines in the copied text. I leave those values as they are, not rewriting the data, because the main use is pasting into free text, where the break is what the user expects.

Take a summary whose string properties show as "Serial Number" = "ABC123" and "Model" = null. Today the grid shows Model first and then Serial Number, because of the sort, and nothing can be copied in one step. After the change, clicking Copy puts "Property\tValue", "Model\t" and "Serial Number\tABC123" on the clipboard, joined with Environment.NewLine. With an empty summary, Copy starts disabled, and calling the handler anyway returns without touching the clipboard.

The layout needs room. The bottom panel is 423 wide. The label panel is docked left at 200 wide, Accept sits at x 226 and Cancel at x 324, each 75 wide. I narrow pnlConfirmLabel and lblConfirmPrompt to 140 wide and put Copy at x 145 with the same 75 by 23 size as the other buttons. It ends at 220, just before Accept. The label's height of 53 lets the prompt wrap if 140 pixels is tight for it at the form font. Copy uses the same Bottom|Right anchor as Accept and Cancel, so the three buttons move together when the dialog is widened. Its TabIndex inside pnlButtons is 3, after Accept, Cancel and the label panel, so keyboard order still reaches Accept first.

The remaining pieces are ordinary form wiring: a btnCopy field beside the other buttons, the construction line in InitializeComponent, the Controls.Add call on pnlButtons, and the property block with the Click handler. The Dispose comment about components owning the BindingSource stays true, because the button is a child control and is disposed with the form, not through components. No existing name changes. The constructor signature, the public static PropertiesOfType and the DialogResult values of Accept and Cancel all stay as they are.

I considered a context menu on the grid instead of a button. The grid's own row context menu is already switched off through AllowRowHeaderContextMenu, and a hidden right-click action is easy to miss in a dialog meant to be used once and closed. A visible button next to the decision buttons is more discoverable and matches the form's existing style. I also considered turning on multi-select so the grid's built-in copy could grab every row, but that changes how selection behaves in the grid and would still copy unsorted data only if the user selected rows in a certain way.

A test should build a form with a summary holding at least two string properties whose display names sort differently from their declaration order, show the form, invoke Copy, and check that the clipboard holds the header line followed by the rows in sorted order, separated by tabs. A second case should use a summary with no string properties and check that Copy is disabled and the clipboard is left as it was. A third should confirm that clicking Copy leaves DialogResult at None.

@@ -27,6 +27,7 @@
         private Panel pnlButtons;
         private Button btnCancel;
         private Button button1;
+        private Button btnCopy;
         private Panel pnlConfirmLabel;
         private Label lblConfirmPrompt;
         private BindingSource NLMDeviceSummaryBindingSource;
@@ -56,6 +57,20 @@
             if (grdProperties.Rows.Count > 0) {
                 grdProperties.CurrentRow = grdProperties.Rows[0];
             }
+            // There is nothing to copy from an empty grid.
+            btnCopy.Enabled = grdProperties.Rows.Count > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e) {
+            // Clipboard.SetText rejects an empty string, and a header alone is of no use.
+            if (grdProperties.ChildRows.Count == 0) return;
+            // ChildRows follows the grid's sort, so the copied text matches the order on screen.
+            var lines = new List<string>();
+            lines.Add(string.Format("{0}\t{1}", grdProperties.Columns["column1"].HeaderText, grdProperties.Columns["column2"].HeaderText));
+            foreach (var row in grdProperties.ChildRows) {
+                lines.Add(string.Format("{0}\t{1}", row.Cells["column1"].Value, row.Cells["column2"].Value));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void PgrdDevSummary_EditorInitialized_1(object sender, Telerik.WinControls.UI.PropertyGridItemEditorInitializedEventArgs e) {
@@ -125,6 +140,7 @@
             this.lblConfirmPrompt = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.gbDeviceSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdProperties.MasterTemplate)).BeginInit();
@@ -197,6 +213,7 @@
             this.pnlButtons.Controls.Add(this.pnlConfirmLabel);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.button1);
+            this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 301);
             this.pnlButtons.Name = "pnlButtons";
@@ -209,7 +226,7 @@
             this.pnlConfirmLabel.Dock = System.Windows.Forms.DockStyle.Left;
             this.pnlConfirmLabel.Location = new System.Drawing.Point(0, 0);
             this.pnlConfirmLabel.Name = "pnlConfirmLabel";
-            this.pnlConfirmLabel.Size = new System.Drawing.Size(200, 53);
+            this.pnlConfirmLabel.Size = new System.Drawing.Size(140, 53);
             this.pnlConfirmLabel.TabIndex = 2;
             // 
             // lblConfirmPrompt
@@ -217,10 +234,21 @@
             this.lblConfirmPrompt.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblConfirmPrompt.Location = new System.Drawing.Point(0, 0);
             this.lblConfirmPrompt.Name = "lblConfirmPrompt";
-            this.lblConfirmPrompt.Size = new System.Drawing.Size(200, 53);
+            this.lblConfirmPrompt.Size = new System.Drawing.Size(140, 53);
             this.lblConfirmPrompt.TabIndex = 0;
             this.lblConfirmPrompt.Text = "Is this the correct device?";
             this.lblConfirmPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(145, 17);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // btnCancel
             //
